In PaletteColor, the position of each colour component inside the packed value is spelled out separately in the getter and setter of R, G, B and A, and again in the constructor that takes red, green, blue and alpha. The same bit arithmetic appears nine times in slightly different forms, so the forms are hard to compare and a slip in one would be easy to miss. State the AARRGGBB layout once and have all of these rely on it. Public members and every result must stay exactly as they are, including for out-of-range component values.

PaletteColor packs four components into the Int32 field Value as AARRGGBB. The knowledge of where each component sits is scattered: R shifts by 16 when reading and clears ~0xff0000 when writing, G uses 8 and ~0xff00, B uses no shift and ~0xff, and A uses 24 and 0xffffff. The constructor taking red, green, blue and alpha then repeats the three non-zero shifts in its own packing expression. Each component's position is therefore written as a shift in one place and as a mask in another, and nothing ties the two together.

The variations make it worse than plain repetition. The setter of A keeps the low 24 bits with a positive mask while the other three clear with a complemented one. B leaves out parentheses that R and G have, and needs a comment about operator precedence to be readable. The getter of A skips the final & 0xFF because nothing remains above the top byte. A, both in its setter and in the constructor, shifts the incoming alpha without masking it. All of this is correct today, but a reader has to prove that for each form separately.

The four properties really do one thing at four offsets, so I want one private reader and one private writer that take the offset, plus four named offsets. GetComponent casts Value to uint, shifts and masks to 8 bits. SetComponent clears the byte at the offset with ~(0xff << shift) and ORs in the masked component. Because the mask is derived from the shift, the two can no longer disagree. I give blue a named offset of 0 as well, so that B reads like the others and is not a special case.

The constructor could keep its own packing expression and merely use the named offsets, but that would leave a second copy of the masking and shifting. Letting it go through the property setters removes the copy altogether. This is a struct, so the setters may only be called once every field is assigned. Setting Value to 0 first satisfies that, and it also gives the setters a clean starting point. The cost is a few extra bit operations per construction, which I consider negligible next to having a single rule.

The case needing most care is alpha, since it is the one component that is not masked now. For an Int32, value << 24 already pushes everything above the low 8 bits out of the word, so masking with 0xff first changes nothing: an alpha of 0x1FF gives 0xFF in the top byte either way, and so does -1. On the reading side, the added & 0xFF after an unsigned shift by 24 also has no effect. The cast to uint must stay, so that the shift itself never drags the sign bit of an opaque colour along.

Two examples confirm the equivalence. Starting from 0xFF123456, assigning 256 to G now clears bits 8 to 15 and ORs in 0, giving 0xFF120056; the shared writer computes the same mask from 0xff << 8 and gives the same value. Constructing with red 0x1FF, green 0, blue 0 and the default alpha now yields 0xFFFF0000 in one expression. With the setters, Value goes from 0 to 0x00FF0000 after red, stays there through green and blue, and ends at 0xFFFF0000 after alpha.

The outside contract does not move. Elsewhere the program builds PaletteColor from single existing colour values and exposes lists of them, so the type, its constructors and its properties keep their names and signatures. The offsets are constants and the helpers are private methods, which means the struct gains no instance field and its size is unaffected. The explanations about the unsigned cast, wrapping and untouched neighbours belong beside the shared code, while the short example values stay with R, G and B.

A test should pin down the packed value and not only round trips through the properties, because a reader and writer that were wrong in the same way would still agree with each other. I would check that 0xFF123456 reads as 0x12, 0x34, 0x56 and 0xFF, that writing each component alone leaves the other three bytes intact, and that 256, 0x1FF and -1 wrap to 0, 0xFF and 0xFF for every component, alpha included. The constructor deserves the same out-of-range inputs, compared against literal values.

@@ -42,10 +42,11 @@
     {
       // Packed as AARRGGBB. Red, green and blue are masked to their low 8 bits, so a red of 0x1FF
       // is stored as 0xFF. Example: (255, 0, 0) with the default alpha gives 0xFFFF0000.
-      Value = (alpha << 24)
-        | ((red & 0xff) << 16)
-        | ((green & 0xff) << 8)
-        | (blue & 0xff);
+      Value = 0;
+      R = red;
+      G = green;
+      B = blue;
+      A = alpha;
     }
     /// <summary>
     /// Initializes a new instance of the PaletteColor structure by using a set
@@ -75,46 +76,58 @@
     /// </summary>
     public int R
     {
+      // For 0xFF123456, R is 0x12.
+      get { return GetComponent(RedShift); }
+      set { SetComponent(RedShift, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a green component of the color.
+    /// </summary>
+    public int G
+    {
+      // For 0xFF123456, G is 0x34.
+      get { return GetComponent(GreenShift); }
+      set { SetComponent(GreenShift, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a blue component of the color.
+    /// </summary>
+    public int B
+    {
+      // For 0xFF123456, B is 0x56.
+      get { return GetComponent(BlueShift); }
+      set { SetComponent(BlueShift, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets an alpha component of the color.
+    /// </summary>
+    public int A
+    {
+      get { return GetComponent(AlphaShift); }
+      set { SetComponent(AlphaShift, value); }
+    }
+
+    // Bit offsets of the components inside Value, which is packed as AARRGGBB.
+    private const int AlphaShift = 24;
+    private const int RedShift = 16;
+    private const int GreenShift = 8;
+    private const int BlueShift = 0;
+
+    private int GetComponent(int shift)
+    {
       // The cast to uint comes before the shift so that a set alpha sign bit cannot spread into
-      // the result. Example: for 0xFF123456, R is 0x12.
-      get { return (int)((((uint)(Value)) >> 16) & 0xFF); }
-      // Only bits 16 to 23 are cleared and replaced, and the input is masked to 8 bits, so A, G
-      // and B are unchanged.
-      set { Value = Value & ~0xff0000 | ((value & 0xff) << 16); }
-    }
-
-    /// <summary>
-    /// Gets or sets a green component of the color.
-    /// </summary>
-    public int G
-    {
-      // For 0xFF123456, G is 0x34.
-      get { return (int)((((uint)(Value)) >> 8) & 0xFF); }
-      // Only bits 8 to 15 are replaced. Values above 255 wrap, so 256 stores 0.
-      set { Value = Value & ~0xff00 | ((value & 0xff) << 8); }
-    }
-
-    /// <summary>
-    /// Gets or sets a blue component of the color.
-    /// </summary>
-    public int B
-    {
-      // For 0xFF123456, B is 0x56.
-      get { return (int)(((uint)(Value)) & 0xFF); }
-      // Precedence puts & before |, so this clears the low byte and then ORs in the masked blue
-      // value.
-      set { Value = Value & ~0xff | value & 0xff; }
-    }
-
-    /// <summary>
-    /// Gets or sets an alpha component of the color.
-    /// </summary>
-    public int A
-    {
-      // An unsigned shift gives 0 to 255. A signed shift would give -1 for a fully opaque color.
-      get { return (int)(((uint)(Value)) >> 24); }
-      // The low 24 bits (RGB) are kept, and the new alpha is shifted into the top byte.
-      set { Value = Value & 0xffffff | (value << 24); }
+      // the result.
+      return (int)(((uint)Value >> shift) & 0xFF);
+    }
+
+    private void SetComponent(int shift, int component)
+    {
+      // Only the byte at the given offset is replaced, so the other components are unchanged.
+      // The input is masked to 8 bits, so values above 255 wrap and 256 stores 0.
+      Value = (Value & ~(0xff << shift)) | ((component & 0xff) << shift);
     }
 
     /// <summary>
